The driver working-time import always reads files as windows-1250. The dialog already carries an encoding value, but the user cannot change it, because its setter is private and it has no caption. A CSV file exported in another encoding will have its Polish characters garbled, and the only way round that is to convert the file by hand first.

The dialog should let the user pick the encoding, still defaulting to windows-1250. The choice should only appear when a CSV file can actually be chosen, so XML-only imports do not show a field that means nothing to them.

The parameter object already has a `KodowaniePliku` property of type `Tools.Kodowanie`, initialised to `Tools.Kodowanie.windows1250`. It is an auto-property with a private setter and no `Caption`, and nothing in the class ever assigns it. The import probably reads it when it decodes CSV content. In practice it is a constant dressed up as a setting: it looks like an option but the user cannot reach it.

The other fields show how the dialog exposes a setting. Each one has a backing field, a property marked with `Caption`, and a setter that calls `Context.Session.InvokeChanged()`. Visibility is decided by a method named after the property with a `Visibility` suffix. I follow that same shape for the encoding. A public setter on the existing property keeps the name and type that other code may read, and code that only reads it still compiles. The default stays windows1250 in the new backing field `_kodowaniePliku`, so any import where the user leaves the field alone behaves exactly as it does now.

I considered an enum-typed field with a public setter but no `InvokeChanged`, which would be the smallest change. The path setters all notify the session, though, and without that call the form would not refresh or mark the object as changed, so the encoding setter does the same.

Deciding when to show the field needs more thought. `GetListPlik` offers the CSV filter only when `Tools.rozszerzeniePlik` equals `Tools.RozszerzeniePlik.csv`. Any other value falls back to the XML filter. `GetListPlikDiety` and `GetListPlikNalZagr` follow that choice. `GetListPlikSanitariaty` always offers the CSV filter, so the sanitary file is a CSV even during an XML import. The encoding therefore matters in two cases: when the main mode is CSV, or when the sanitary file can be chosen at all. The new `KodowaniePlikuVisibility` returns true in the CSV case and otherwise defers to `PlikSanitariatyVisibility()`. That reuse also means the settings object `_ustawieniaEnova` is built at most once, as the existing comment promises, instead of being constructed again. XML files usually declare their own encoding, so the field is not worth showing for a purely XML import.

Two examples. Take `Tools.rozszerzeniePlik` set to csv. Today the dialog shows the main file picker with the filter "Pliki csv (*.csv)|*.csv" and no encoding choice, and `KodowaniePliku` is windows1250 whatever the file contains. After the change the encoding field is visible, starts at windows1250, and can be switched to another member of `Tools.Kodowanie`. Now take XML mode with the `WczytajSanitariaty` setting off. Today there is no encoding field and the value is windows1250. After the change `KodowaniePlikuVisibility` returns false through `PlikSanitariatyVisibility()`, the field stays hidden, and the value is still windows1250. With `WczytajSanitariaty` on in XML mode, the field appears, because the sanitary CSV needs it.

Edge cases. `Tools.rozszerzeniePlik` is static and is set before this object is created, so the visibility answer is stable for one dialog. The encoding does not depend on which file paths have been filled in, so there is nothing to reset when a path changes. Whether the importer applies `KodowaniePliku` to the sanitary file as well as the main CSV still has to be checked. If it does not, that is a separate fix in the importer, not in this class.

Nothing else in this class needs to change. The header comment describes the object as holding the main path and three extra paths, and says the path setters notify the session. I extend it to mention the encoding choice, its default, and when it is offered. The `GetList` filters and their exact strings stay as they are, since existing tests compare them literally.

A test should pin down four things. A fresh instance reports windows1250. Setting the property changes the value. `KodowaniePlikuVisibility` is true in CSV mode. In XML mode it matches `PlikSanitariatyVisibility`. The existing filter assertions for csv and xml should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds the choices made in the driver working-time import dialog: a required main file path and
- * three optional extra file paths. Each path setter tells the session that the object changed. The
+ * Holds the choices made in the driver working-time import dialog: a required main file path,
+ * three optional extra file paths and the text encoding used for CSV files, which defaults to
+ * windows-1250 and is offered only when some CSV file can be chosen. Each path setter and the
+ * encoding setter tell the session that the object changed. The
  * three Visibility methods share one UstawieniaEnova, which is built from the session on the first
  * call, and each returns one flag from it. The GetList methods return file-dialog settings, and
  * the filter for the main file depends on the static Tools.rozszerzeniePlik, which the import sets
@@ -17,13 +19,27 @@
         private string _plikNalZagr;
         private string _plikDiety;
         private string _plikSanitariaty;
+        private Tools.Kodowanie _kodowaniePliku = Tools.Kodowanie.windows1250;
         /// <summary>
         /// Stays null until a Visibility method first runs, then the other two reuse it, so the
         /// settings are read once per parameter instance.
         /// </summary>
         private _dodatek._config.UstawieniaEnova _ustawieniaEnova = null;
 
-        public Tools.Kodowanie KodowaniePliku { get; private set; } = Tools.Kodowanie.windows1250;
+        /// <summary>
+        /// Encoding used to read CSV files. Starts as windows1250, so an import where the user
+        /// leaves the field alone reads files as before.
+        /// </summary>
+        [Caption("Kodowanie pliku")]
+        public Tools.Kodowanie KodowaniePliku
+        {
+            get { return _kodowaniePliku; }
+            set
+            {
+                _kodowaniePliku = value;
+                Context.Session.InvokeChanged();
+            }
+        }
 
         public ImpCPKierParams(Context context)
                         : base(context)
@@ -141,5 +157,19 @@
                 return new FileDialogInfo { Title = "Wybierz plik", Filter = "Pliki xml (*.xml)|*.xml" };
             }
         }
+
+        /// <summary>
+        /// The encoding only matters for CSV files, so it is offered when the main file is CSV or
+        /// when the sanitary file, which is always CSV, can be chosen. XML files usually declare
+        /// their own encoding.
+        /// </summary>
+        public bool KodowaniePlikuVisibility()
+        {
+            if (Tools.rozszerzeniePlik == Tools.RozszerzeniePlik.csv)
+            {
+                return true;
+            }
+            return PlikSanitariatyVisibility();
+        }
     }
 }
